The factory and connector tests each use only one server at a time. Server creation is checked by name and transport for just "localhost". The list is only checked after a single Add, so index order and lookups among several entries are never tested. The connector is only shown moving from a working server to a failing one, never back again. I want the tests to cover several server names: per-name creation with and without HTTP, a list holding two servers without affecting a separate list, and a connector that recovers after a failure.

Right now `FactoriesLoadTheServerClassesByName` checks `aaServerFactory.Create("localhost")` and `aaServerFactory.Create("localhost", true)` for their type and `UseHttp`. It checks `Name` only on servers built from an assembly name or file path. Nothing confirms that the plain name-and-flag overload keeps the name it was given, or that the flag works the same for names other than "localhost". A factory that ignored its name argument for the flag overload would still pass every current assertion.

The list part of that test adds one server with `servers.Add("localhost")` and reads it back by name, at index 0 and as the single element of `Items`. With one entry, index order cannot go wrong, and a `GetServer` that always returned the first entry would also pass. It also never shows that two lists from `aaServersFactory.Create()` are separate instances rather than shared state.

`AsyncLogonKeepsTheResultOfTheLastAttempt` covers null, success, log-off and re-logon, then failure with "no-such-historian". It ends by setting `Server` to null and checking that `Connected` stays false. Because the last real attempt before that already failed, the null case does not prove much: a connector that latched false after any failure would pass. The test name promises the last attempt wins, but only the success-to-failure direction is covered.

For the factory I am adding a separate xUnit theory instead of more lines in the existing fact. The inputs are the same pair each time, a name and a flag, so `InlineData` rows keep it readable. The cases are ("localhost", false), ("localhost", true), ("logon", false) and ("web", true). Each case asserts that `Name` equals the argument and `UseHttp` equals the flag. For the HTTP rows it also asserts that the object is an `IServerInterface2`. I deliberately do not assert that a non-HTTP server lacks `IServerInterface2`. The existing test never claims that, and the plain server type may well implement it too. Creation here needs no logon and no data file, so the "logon" name is safe in this test whatever order the tests run in.

For the list, I keep the single-entry assertions exactly as they are, including `Assert.Single(servers.Items)`, and continue after them. I add "logon" and expect `Count` to be 2. `GetServer("logon")` and `ItemByIndex(1)` should both return the new instance, while "localhost" and index 0 still return the first. I then create a second list with `aaServersFactory.Create()` and expect `Count` of 0 there. I check `Count` rather than counting `Items`, because the element type of `Items` is not pinned down by the file and `Assert.Single` is the only use made of it so far.

For the connector, I insert a recovery step after the failed `LogOn(out message)` check. I set `Server` to a fresh `aaServerFactory.Create("logon")`, call `Logon()`, and expect `Connected` true and `State` equal to `aaServerState.LoggedOn`. The data file from the earlier `Historian.LogOn("logon", "23.1")` call still exists, so this should succeed just like the `QuickLogon` earlier in the test. This changes the meaning of the final block: `Server = null` now follows a successful attempt, so `Logon()` must actively turn `Connected` from true back to false. That is a stronger check than before, and its comment needs rewording because "after a failed attempt" would no longer be true.

As an example, take the theory row ("web", true). The current tests never create a server that way. After the change it must report `Name` "web", `UseHttp` true and be an `IServerInterface2`. In the connector, the present sequence ends with `Connected` false both before and after setting `Server` to null. After the change, the values are false after "no-such-historian", true after the switch back to "logon", then false after the null `Logon()`. Each attempt therefore changes the value observed.

The file header describes the tests one by one, so it needs updating as well. It should mention the second list entry and the separate list, the connector recovering after the failure, and the new theory over names and the HTTP flag. No production code changes; only this test file grows.

@@ -1,10 +1,12 @@
 /*
  * Checks that the server and server-list factories build objects both from default arguments and
  * from an assembly name or file path plus a type name, and that an asynchronous connector reports
- * the outcome of its most recent logon. The first test creates servers and lists, then adds one
- * server to a fresh list and reads it back by name, by index and through Items. The second test
- * first writes a data file for a historian named logon through Historian.LogOn, so factory-made
- * servers with that name can log on, while a name without a file fails.
+ * the outcome of its most recent logon. The first test creates servers and lists, then adds two
+ * servers to a fresh list and reads them back by name and by index, while a second list stays
+ * empty. A theory checks that each name and transport flag passed to the factory comes back on
+ * the server. The last test first writes a data file for a historian named logon through
+ * Historian.LogOn, so factory-made servers with that name can log on, while a name without a file
+ * fails, and a connector switched back to logon succeeds again.
  */
 using System.IO;
 using System.Reflection;
@@ -19,6 +21,22 @@
     /// shows.
     /// </summary>
     static readonly string StandIn = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "aaHistClientDatabase.dll");
+
+    [Theory]
+    [InlineData("localhost", false)]
+    [InlineData("localhost", true)]
+    [InlineData("logon", false)]
+    [InlineData("web", true)]
+    public void FactoryKeepsTheNameAndTransportOfEachServer(string name, bool useHttp)
+    {
+        // The name and the flag both reach the created server, whatever the name is; with the
+        // flag set the server also offers IServerInterface2.
+        IServerBase server = aaServerFactory.Create(name, useHttp);
+        Assert.Equal(name, server.Name);
+        Assert.Equal(useHttp, server.UseHttp);
+        if (useHttp)
+            Assert.True(server is IServerInterface2);
+    }
 
     [Fact]
     public void FactoriesLoadTheServerClassesByName()
@@ -49,6 +67,16 @@
         Assert.Same(added, servers.GetServer("localhost"));
         Assert.Same(added, servers.ItemByIndex(0));
         Assert.Single(servers.Items);
+
+        // A second server goes after the first; each name and index still finds its own server,
+        // and a list made separately by the factory is not affected.
+        IServerInterface second = servers.Add("logon");
+        Assert.Equal(2, servers.Count);
+        Assert.Same(second, servers.GetServer("logon"));
+        Assert.Same(second, servers.ItemByIndex(1));
+        Assert.Same(added, servers.GetServer("localhost"));
+        Assert.Same(added, servers.ItemByIndex(0));
+        Assert.Equal(0, aaServersFactory.Create().Count);
     }
 
     [Fact]
@@ -80,7 +108,13 @@
         string message;
         Assert.False(connect.Server.LogOn(out message));
         Assert.Contains("no-such-historian", message);
-        // Setting Server to null after a failed attempt still leaves Connected false on the next
+        // Switching back to a server that has a data file makes the next Logon succeed again, so
+        // Connected follows the latest attempt in both directions.
+        connect.Server = (IServerInterface)aaServerFactory.Create("logon");
+        connect.Logon();
+        Assert.True(connect.Connected);
+        Assert.Equal(aaServerState.LoggedOn, connect.Server.State);
+        // Setting Server to null after a successful attempt turns Connected false on the next
         // Logon.
         connect.Server = null;
         connect.Logon();
